Entries in a user's own resources are read unevenly. A numeric productId or thumbnailVersion is accepted, but a numeric title, productType, parent or contentVersion can stop the conversion, and a field sent as null overrides the default that an absent field would get. Every text field of an entry should accept any plain value and come out the same whatever the machine's locale. A field that is null, empty or a nested value should count as missing, so a blank contentVersion means version "1" and a nested productId drops the entry. Ordinary string entries must convert as they do today.

The converter takes a dynamic entry and pulls seven text fields out of it: productId, title, productType, thumnailImage, parent, contentVersion and thumbnailVersion. Two of them, productId and thumbnailVersion, go through Convert.ToString. The other five are assigned straight from the dynamic value to a string. So the code already allows for numbers in two places and assumes real strings in the rest, without anything in the data that justifies the split.

The direct assignments matter because the conversion from dynamic to string is decided at run time. If the value behind data.contentVersion is a plain long, there is no implicit conversion to string and the binder throws. Some JSON libraries wrap their values in a type that does convert itself, and then the number would slip through. I do not want the mapping to depend on which of those two the parser hands over, and contentVersion is exactly the kind of field that a service may send as a bare number.

The second gap is null. HasProperty presumably answers whether the name exists, not whether it holds anything useful. An entry with "contentVersion": null therefore passes the check, and the "1" that the neighbouring comment promises for a missing version is never used. The same entry with the field left out gets "1". Title and parent have the same problem on a smaller scale: absent gives an empty string, present but null can give a null Name or Parent to code that otherwise always receives a string.

Take an entry with productId 812, title 1984, a valid thumbnail address and contentVersion 3, all numbers held as plain values. Today the id becomes "812", then the assignment to product.Name throws, and the entry never becomes a product. With the new reading, Name is "1984" and Version is "3". Now take the same entry with title "Atlas" and contentVersion null. Today Name is "Atlas" and Version ends up without the default; afterwards Version is "1", the same as when the field is left out.

The obvious small step is to wrap the other five reads in Convert.ToString as well. That cures the numbers but not the null case, because the default still sits on the wrong side of the HasProperty check. It would also spread the current-culture formatting further: a thumbnailVersion of 1.5 turns into "1,5" on a machine whose locale uses a decimal comma. A version that looks different from one desktop to the next is a poor thing to compare, so I want invariant formatting and one place that decides what counts as missing.

That leads to a single private helper, ReadMyResourceText, which takes the raw value and the default text. The call sites keep their HasProperty check and pass null when the name is absent, so absent and null arrive as the same thing. I considered letting the helper take the entry and a field name, which would shorten the calls, but looking up a dynamic member by a name held in a string depends on the concrete type behind it. Keeping data.title and its siblings as ordinary member access uses only what already works here.

Inside the helper, the test is whether the value is IConvertible. Strings, numbers and booleans all are, while null, expando objects and lists are not. That one check sends absent, null and nested values to the default. It does change productId and thumbnailVersion for nested values: Convert.ToString would give an object's generic text, often just a type name, and a nested productId would then pass for a genuine id. After this such an entry has an empty id and returns null through the existing emptiness test, which is the honest outcome.

The helper also treats empty text as missing. For six of the seven fields that makes no difference, since their default is itself the empty string. It matters only for contentVersion, where an empty string is stored as the version today and becomes "1" from now on. I think that is right, because an empty version tells the update logic nothing, and it also covers a parser that represents null as a wrapper object whose text is empty. It is a visible change, so the comment beside that line has to say so.

The two rejection rules stay in force. An entry without an id still returns null, and so does one whose thumbnail is empty or fails CommonUtil.IsValidUrl. A numeric thumnailImage used to risk an exception; now it becomes text such as "42" and goes through the same URL check as any other string. For productType, a null now reaches GetProductType as the empty string, which is what an absent productType already passes, so that method gets no new kind of input from it.

There are limits worth knowing. A contentVersion written as the number 1.10 is the number 1.1 before this code sees it, so only a service that sends strings can keep that trailing zero. On comma locales a fractional thumbnailVersion changes from "1,5" to "1.5"; if an earlier value is saved and compared somewhere, the first comparison probably differs once. Whole numbers, which are the likely case, come out the same as before.

UpdateOptionalAndForceUpdate receives the entry itself next to the product, so it may read contentVersion on its own terms. I leave that call as it is, but it still has to be checked whether it assumes a string there, because a numeric version that now survives this method could otherwise trip one step later. The caller in the class passes data.Value and takes a Product back, and neither the signature nor the meaning of a null result moves.

Tests should pin the reading field by field: an all-string entry gives the same product as before, numeric title, parent and contentVersion come out as their digits, and contentVersion that is absent, null or empty gives "1" each time. One case should run under a culture with a decimal comma and expect "1.5" for a thumbnailVersion of 1.5. Another should pass a nested object as productId and expect null, and a last one a null title with an empty Name.

@@ -1,11 +1,14 @@
 /*
  * Maps one dynamic JSON entry for a user's resource into a Product marked as MY_RESOURCE, or
  * returns null when the entry has no product id or no valid thumbnail URL. Each field the JSON may
- * supply is read only after a HasProperty check and otherwise gets an empty or fixed default,
+ * supply is read only after a HasProperty check. Strings, numbers and other plain values become
+ * text in the same way on every locale, and a field that is absent, null, empty or a nested value
+ * gets an empty or fixed default,
  * while most other fields are set to empty, zero or false. Helper methods on the same class fill
  * the list image path, server path, filters and update settings from the same data.
  */
 using System;
+using System.Globalization;
 using evranex.com.magic.enums;
 using evranex.com.magic.vo;
 using evranex.com.utils;
@@ -17,17 +20,17 @@
 		private Product ConvertJsonMyResourcesToProduct(dynamic data)
 		{
 			Product product = new Product();
-			// Convert.ToString turns a numeric productId into text, so both numbers and strings
-			// pass the emptiness test below.
-			string text = HasProperty(data, "productId") ? Convert.ToString(data.productId) : string.Empty;
+			// A numeric productId is turned into text, so both numbers and strings pass the
+			// emptiness test below. A null or nested productId reads as empty and fails it.
+			string text = ReadMyResourceText(HasProperty(data, "productId") ? data.productId : null, string.Empty);
 			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
 			product.ID = text;
-			product.Name = HasProperty(data, "title") ? data.title : string.Empty;
+			product.Name = ReadMyResourceText(HasProperty(data, "title") ? data.title : null, string.Empty);
 			product.Author = string.Empty;
-			text = HasProperty(data, "productType") ? data.productType : string.Empty;
+			text = ReadMyResourceText(HasProperty(data, "productType") ? data.productType : null, string.Empty);
 			product.Type = GetProductType(text);
 			// Folder is true only when the lowercased type name equals "folder"; both branches set
 			// the same extraction and archive flags.
@@ -43,7 +46,7 @@
 				product.IsProductExtracted = false;
 				product.IsArchivable = true;
 			}
-			text = HasProperty(data, "thumnailImage") ? data.thumnailImage : string.Empty;
+			text = ReadMyResourceText(HasProperty(data, "thumnailImage") ? data.thumnailImage : null, string.Empty);
 			if (string.IsNullOrEmpty(text) || !CommonUtil.IsValidUrl(text))
 			{
 				// An entry with a missing thumbnail, or one CommonUtil rejects as a URL, is
@@ -74,16 +77,16 @@
 			product.ProductOrder = short.MaxValue.ToString();
 			UpdateProductFiltersList(data, product);
 			product.ResourceType = ResourceType.MY_RESOURCE;
-			product.Parent = HasProperty(data, "parent") ? data.parent : string.Empty;
+			product.Parent = ReadMyResourceText(HasProperty(data, "parent") ? data.parent : null, string.Empty);
 			product.OptionalUpdate = false;
 			product.UpdateType = ContentUpdateType.OFF;
-			// A missing contentVersion counts as version "1".
-			product.Version = HasProperty(data, "contentVersion") ? data.contentVersion : "1";
+			// A contentVersion that is missing, null, empty or a nested value counts as version "1".
+			product.Version = ReadMyResourceText(HasProperty(data, "contentVersion") ? data.contentVersion : null, "1");
 			// The OFF and false defaults above are set before this call, which receives the same
 			// data and product.
 			UpdateOptionalAndForceUpdate(product, data);
 			product.KeyWords = string.Empty;
-			product.ThumbnailVersion = HasProperty(data, "thumbnailVersion") ? Convert.ToString(data.thumbnailVersion) : string.Empty;
+			product.ThumbnailVersion = ReadMyResourceText(HasProperty(data, "thumbnailVersion") ? data.thumbnailVersion : null, string.Empty);
 			product.ReaderThemeID = "0";
 			product.ReaderThemeVersion = "0";
 			product.Favourite = false;
@@ -109,5 +112,27 @@
 			product.IsDownloadable = false;
 			return product;
 		}
+
+		// Gives the text of one value taken from a resource entry, or defaultText when the value
+		// holds no usable text. Callers pass null for a field that the entry does not have, so an
+		// absent field and a null one end the same way.
+		private static string ReadMyResourceText(object value, string defaultText)
+		{
+			// Strings, numbers and booleans are IConvertible. Null, nested objects and lists are
+			// not, and none of them can stand for an id, a name or a version.
+			IConvertible plainValue = value as IConvertible;
+			if (plainValue == null)
+			{
+				return defaultText;
+			}
+			// The invariant culture keeps a fractional version such as 1.5 from turning into "1,5"
+			// on machines whose locale uses a decimal comma.
+			string text = plainValue.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultText;
+			}
+			return text;
+		}
 	}
 }
